The rule setup for the Abgabegrund field is harder to follow than its few rules deserve. One method mixes the general checks, the rules for codes 01 and 02, and the rule for 03. A variable called pruefungVerfahren is reused for two unrelated checks, one of which does not look at the Verfahren field at all. The Verfahren permitted for 03 is also buried in a call, while every other code list has a name. Please make each rule readable on its own, with the same checks, order and error numbers as today, so the next rule change is safe.

initialisierePruefungen registers three kinds of rule in one run. First come the numeric check and the list of permitted codes, then one of two opposite checks on 01 and 02 depending on the Verfahren, then a check that applies only when the value is 03. Nothing in it is wrong, but the structure hides that these are separate rules.

The worst spot is pruefungVerfahren. It is declared before the first branch and assigned in two places that have nothing in common. For BTRKS it holds a check of getFeld(), the Abgabegrund, against WERTE_01_02. For 03 it holds a check of feldVerfahren against a list containing only BTRKV. So the name is misleading in the first case, and the shared declaration suggests a connection between the rules that the comment above the 03 rule has to deny.

The other locals add little either. Each check is stored in a variable only to be handed to addPruefung on the next line. Passing the new object directly keeps its static type, so the same addPruefung call is resolved, and the check is still constructed before its Fehler. I considered a helper taking a list and an error number, but the checks differ in class, in checked field and in the extra true argument, so it would need several parameters to save very little. Passing them inline is plainer.

I prefer to give the 01/02 rule and the 03 rule a private method each, called in the present order after the two general checks. The independence of the 03 rule then shows in the structure, and its comment becomes the description of its method. The wording has to change there, because there is no longer a branch directly above it to refer to. The remark about exact, ordinal comparison stays where the Verfahren is compared, since it remains true.

For the comparisons I replace string.CompareOrdinal(...) == 0 with the string equality operator. In C# that operator is ordinal and case-sensitive as well, and it accepts null: CompareOrdinal on null and BTRKS gives a nonzero result, and the operator gives false. A lowercase btrks therefore still matches neither branch. The trimmed Verfahren is also read once into a local and used for both the comparison and the contains call. Today it is read a second time whenever it is not BTRKS. This assumes getTrimmedValue is a plain read without side effects, which is probably so.

The one-element list with BTRKV becomes a named static list beside VF_0102_UNZULAESSIG. That spares building it anew on each run that meets a 03, but the real gain is that the permitted Verfahren is found where the forbidden ones already are. BTRKV then appears in both lists, which is correct: it is forbidden together with 01 or 02 and required with 03. Sharing a static list with PruefungInList is already the practice here for ZULAESSIGE_WERTE and WERTE_01_02.

Two inputs show that the outcome holds. With Verfahren BTRKS and value 03, the present code registers four checks: numeric, permitted codes, ABGABEGRUND_BTRKS_UNZULAESSIG and ABGABEGRUND_03_VERFAHREN_UNZULAESSIG. The new code registers the same four in the same order, because the second method runs whatever the first one decided. With Verfahren BTRAG and value 11, both versions register three: the two general checks and the not-in-list check carrying ABGABEGRUND_VERFAHREN_UNZULAESSIG.

The method keeps its name and signature, so nothing that sets up this field has to change. A test should pin the error numbers for BTRKS with 03, since that is the one case where both special rules are violated. It should also cover BTRKV with 03 passing the 03 rule, BTRKV with 01 being refused, and btrks with 01 getting only the general checks. Those cases exercise each branch as well as the independence of the two rules, and they should give the same answers before and after.

@@ -28,6 +28,12 @@
 			java.util.Arrays.asList(new string[] { "BTRAG", "BTRKV", "BTRRV" });
 
 		/// <summary>
+		/// The only Verfahren that may be combined with the value 03.
+		/// </summary>
+		private static readonly java.util.List VF_03_ZULAESSIG =
+			java.util.Arrays.asList(new string[] { "BTRKV" });
+
+		/// <summary>
 		/// The Verfahren field is held so its value can choose which cross-checks to register, and
 		/// it is itself the checked field in the 03 rule.
 		/// </summary>
@@ -40,29 +46,39 @@
 
 		public override void initialisierePruefungen()
 		{
-			PruefungNumerisch pruefungNumerisch = new PruefungNumerisch(getFeld(), true);
-			addPruefung(pruefungNumerisch, new Fehler(FehlerNummerDSBD.ABGABEGRUND_NICHT_NUMERISCH));
-			PruefungInList pruefungInList = new PruefungInList(ZULAESSIGE_WERTE, getFeld());
-			addPruefung(pruefungInList, new Fehler(FehlerNummerDSBD.ABGABEGRUND_UNZULAESSIG));
-			PruefungInList pruefungVerfahren;
+			addPruefung(new PruefungNumerisch(getFeld(), true), new Fehler(FehlerNummerDSBD.ABGABEGRUND_NICHT_NUMERISCH));
+			addPruefung(new PruefungInList(ZULAESSIGE_WERTE, getFeld()), new Fehler(FehlerNummerDSBD.ABGABEGRUND_UNZULAESSIG));
+			initialisierePruefung0102();
+			initialisierePruefung03();
+		}
+
+		/// <summary>
+		/// Registers the rule for the values 01 and 02 that fits the current Verfahren, if there is one.
+		/// </summary>
+		private void initialisierePruefung0102()
+		{
+			string verfahren = feldVerfahren.getTrimmedValue();
 			// The comparison is exact and ordinal on the trimmed value, so a lowercase btrks
 			// matches neither branch and only the general checks apply.
-			if (string.CompareOrdinal(feldVerfahren.getTrimmedValue(), "BTRKS") == 0)
+			if (verfahren == "BTRKS")
 			{
-				pruefungVerfahren = new PruefungInList(WERTE_01_02, getFeld());
-				addPruefung(pruefungVerfahren, new Fehler(FehlerNummerDSBD.ABGABEGRUND_BTRKS_UNZULAESSIG));
+				addPruefung(new PruefungInList(WERTE_01_02, getFeld()), new Fehler(FehlerNummerDSBD.ABGABEGRUND_BTRKS_UNZULAESSIG));
 			}
-			else if (VF_0102_UNZULAESSIG.contains(feldVerfahren.getTrimmedValue()))
+			else if (VF_0102_UNZULAESSIG.contains(verfahren))
 			{
-				PruefungNotInList pruefungNotInList = new PruefungNotInList(WERTE_01_02, getFeld());
-				addPruefung(pruefungNotInList, new Fehler(FehlerNummerDSBD.ABGABEGRUND_VERFAHREN_UNZULAESSIG));
+				addPruefung(new PruefungNotInList(WERTE_01_02, getFeld()), new Fehler(FehlerNummerDSBD.ABGABEGRUND_VERFAHREN_UNZULAESSIG));
 			}
-			// The 03 rule is independent of the branch above, so for Verfahren BTRKS and value 03
-			// both the BTRKS rule and the 03 rule are registered.
-			if (string.CompareOrdinal(getFeld().getTrimmedValue(), "03") == 0)
+		}
+
+		/// <summary>
+		/// Registers the rule for the value 03. It is independent of the rule for 01 and 02, so for
+		/// Verfahren BTRKS and value 03 both the BTRKS rule and the 03 rule are registered.
+		/// </summary>
+		private void initialisierePruefung03()
+		{
+			if (getFeld().getTrimmedValue() == "03")
 			{
-				pruefungVerfahren = new PruefungInList(java.util.Arrays.asList(new string[] { "BTRKV" }), feldVerfahren, true);
-				addPruefung(pruefungVerfahren, new Fehler(FehlerNummerDSBD.ABGABEGRUND_03_VERFAHREN_UNZULAESSIG));
+				addPruefung(new PruefungInList(VF_03_ZULAESSIG, feldVerfahren, true), new Fehler(FehlerNummerDSBD.ABGABEGRUND_03_VERFAHREN_UNZULAESSIG));
 			}
 		}
 	}
